Sorting a CutTypeCollection takes only one key at a time. When several cut types share the same SortOrder, nothing decides which comes first among them, and asking for descending order also flips whatever order the tied ones had. Lists of cut types can therefore show equal entries in an arbitrary sequence. Callers should be able to give a second key, with its own direction, that settles ties on the first. This is wanted for sorting by property name, by SortOrder and by PropertyCutType. Existing sort calls must keep behaving as they do now.

The collection sorts on one property at a time. SortBy with a property and a direction hands InnerList.Sort a single ObjectPropertyComparer built from that one name, and SortByPropertyCutType does the same with its fixed name. Nothing in that comparer's input says what to do when two cut types carry the same value, so the result for tied elements is left to the sorting algorithm.

That matters most for SortOrder. A column with that name is there to arrange the cut types for a reader, and nothing in this class stops two rows from holding the same number. InnerList is probably the ArrayList that CollectionBase exposes, and ArrayList.Sort is documented as unstable, so tied elements need not even keep the sequence they had before the call.

Descending order makes it a little stranger. The comment in SortBySortOrder says plainly that descending comes from reversing the ascending result. Reversal turns the whole list round, so a tied group is flipped along with everything else. A caller who wants the highest SortOrder first but names still running from A to Z has no way to ask for that.

Take three cut types: Miter with SortOrder 2, Square with 1 and Bevel with 2. An ascending SortBySortOrder today puts Square first, and then Miter and Bevel in either sequence. Suppose it yields Square, Bevel, Miter. The descending call built on that result yields Miter, Bevel, Square, with the names in the 2 group running backwards. Both outcomes are legitimate under the present lines, and neither is something a caller chose.

The obvious workaround is to sort twice, by name first and then by SortOrder, and rely on the second pass to keep the first one's sequence inside each group. That only works with a stable sort, which I cannot assume here, and the reversal for descending would undo it anyway. So the two keys have to be considered within one comparison, and that needs a comparer that knows about both.

I add a small comparer, CutTypeTieBreakComparer, that holds two ObjectPropertyComparer instances and a direction for each. It asks the first one, returns that answer if it is not zero, and only otherwise asks the second. Reusing ObjectPropertyComparer is deliberate: how a property is read and how its values are ranked stays in the one place the existing sorts already use. ObjectPropertyComparer can be held as an IComparer, since InnerList.Sort already takes it in that role, and the new import of System.Collections is there for that interface.

Direction has to live inside the comparison and not in a reversal afterwards, because reversing the list would flip both keys together. For a descending key the comparer swaps the two operands before asking. I prefer the swap to negating the result, since negating int.MinValue gives int.MinValue back and the sign would be wrong. I do not know that ObjectPropertyComparer ever returns that value, but the swap removes the question at no cost.

With the same three cut types, SortOrder ascending and then PropertyCutType ascending gives Square, Bevel, Miter. Comparing Miter with Bevel, the first key returns zero because both hold 2, and the second key puts Bevel ahead. SortOrder descending with names ascending gives Bevel, Miter, Square: the 2 group moves to the front while the names inside it still run forwards. This assumes ObjectPropertyComparer ranks integers and text in their usual order, which it probably does given how the present sorts rely on it.

On the surface, the general form is SortBy with a property, its direction, a second property and its direction. Next to it sits a two-name form that sorts both ascending, matching the way SortBy with only a name defaults to ascending. A string in second position cannot be confused with a SortDirection, so calls that compile today still bind to the method they bind to now.

The typed methods are SortBySortOrderThenPropertyCutType and SortByPropertyCutTypeThenSortOrder. I considered a second SortDirection parameter on SortBySortOrder itself, but a call passing two directions would not say what the second one refers to. Spelling the second key in the name makes the call readable. I leave CutTypeID without such a method, because it looks like the row's identifier and ties on it should not arise. Both typed methods simply delegate to the general SortBy with the property names filled in.

The new methods behave like the other sorts in the respects a caller relies on: they reorder this collection in place and return it. That has a consequence worth remembering, since the header comment says the Find methods return the first element in list order that passes. Sorting with a second key can change which of several matches a later Find returns, just as any sort can, and now that outcome follows from both keys.

Some cases stay open on purpose. Two cut types equal on both keys still come out in no guaranteed sequence, and the doc comment on the general method says so. Falling back silently to CutTypeID would settle it, but that adds a third key nobody asked for and depends on the value being readable for every row. A property name that does not resolve is passed to ObjectPropertyComparer exactly as the single-key sort passes it, so whatever it does with a bad name applies to the second name too. With the second name there is a difference in timing to expect: unless the constructor checks names, a bad one can go unnoticed until two elements tie.

As for the rest of the program, DataManager builds a CutTypeCollection and adds rows through Add, and neither the construction nor Add is involved here. The existing sort signatures stay where they are. The header comment and the class summary both describe sorting, so I mention the second key in each; otherwise a reader would still come away thinking one property is the limit.

A test should load the three cut types in more than one starting sequence and check that every starting sequence ends in the same result, since a single run could pass by luck. It should cover all four combinations of directions, with descending SortOrder and ascending names as the important one, because reversal cannot produce it reliably. It should also check that the returned object is the collection itself, that the two-name SortBy matches the four-argument form with both directions ascending, and that cut types without a SortOrder end up grouped and ordered by name, which depends on ObjectPropertyComparer treating two missing values as equal and still has to be checked.

@@ -2,10 +2,12 @@
  * Keeps CutType row wrappers and searches them by scanning on CutTypeID, SortOrder, and the
  * CutType column, which the class exposes as PropertyCutType. Find methods return the first
  * element in list order that passes Match, or null. Filter methods build a new CutTypeCollection
- * that holds the same objects. Sort methods reorder this collection and return it. Numeric keys
- * given as text are parsed before the scan; PropertyCutType needs no parsing.
+ * that holds the same objects. Sort methods reorder this collection and return it; those that
+ * take a second key use it to order elements that tie on the first. Numeric keys given as text
+ * are parsed before the scan; PropertyCutType needs no parsing.
  */
 using System;
+using System.Collections;
 using OrmLib;
 
 namespace MimeRia.Infrastructure.JalriTo
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// CutTypeCollection contains a collection of CutType objects.
 	/// To retrieve specific objects, use the FindBy and FilterBy methods.
-	/// To sort use the SortBy method. For most purposes use the strongly typed methods.
+	/// To sort use the SortBy method, which can take a second property to order elements that
+	/// tie on the first. For most purposes use the strongly typed methods.
 	/// e.g. FindByID, FilterByID, SortByID
 	/// </summary>
 	[TypedCollection(typeof(CutType))]
@@ -60,6 +63,26 @@
 			return SortBy(property, SortDirection.Ascending);
 		}
 		
+		/// <summary>
+		/// Sort ascending by property, and ascending by thenByProperty where elements tie.
+		/// </summary>
+		public CutTypeCollection SortBy(string property, string thenByProperty)
+		{
+			return SortBy(property, SortDirection.Ascending, thenByProperty, SortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sort by property, and by thenByProperty where elements tie. Each property keeps its own
+		/// direction. Elements that tie on both come out in no guaranteed order.
+		/// </summary>
+		public CutTypeCollection SortBy(string property, SortDirection sortDirection, string thenByProperty, SortDirection thenByDirection)
+		{
+			// The comparer applies both directions itself, so the list is never reversed here.
+			this.InnerList.Sort(new CutTypeTieBreakComparer(property, sortDirection, thenByProperty, thenByDirection));
+
+			return (CutTypeCollection)this;
+		}
+
 		public CutTypeCollection SortBy(string property, SortDirection sortDirection)
 		{
 			// Sorts this collection's own list in place by the named property.
@@ -285,6 +308,14 @@
 			return (CutTypeCollection)this;
         }
 
+        /// <summary>
+        /// Sort by PropertyCutType, and by SortOrder where the text is the same.
+        /// </summary>
+        public CutTypeCollection SortByPropertyCutTypeThenSortOrder(SortDirection cutTypeDirection, SortDirection sortOrderDirection)
+        {
+            return SortBy("PropertyCutType", cutTypeDirection, "SortOrder", sortOrderDirection);
+        }
+
         public CutTypeCollection SortByPropertyCutType(SortDirection sortDirection)
         {
             // Names the C# property PropertyCutType, not the CutType column it maps to.
@@ -295,6 +326,14 @@
 			}
 
 			return (CutTypeCollection)this;
+        }
+
+        /// <summary>
+        /// Sort by SortOrder, and by PropertyCutType where the SortOrder is the same.
+        /// </summary>
+        public CutTypeCollection SortBySortOrderThenPropertyCutType(SortDirection sortOrderDirection, SortDirection cutTypeDirection)
+        {
+            return SortBy("SortOrder", sortOrderDirection, "PropertyCutType", cutTypeDirection);
         }
 
         public CutTypeCollection SortBySortOrder(SortDirection sortDirection)
@@ -313,6 +352,45 @@
 	}
 
 	/// <summary>
+	/// Compares CutType objects by one property and, where they tie on it, by a second one.
+	/// </summary>
+	internal class CutTypeTieBreakComparer : IComparer
+	{
+		private IComparer first;
+		private SortDirection firstDirection;
+		private IComparer second;
+		private SortDirection secondDirection;
+
+		public CutTypeTieBreakComparer(string property, SortDirection sortDirection, string thenByProperty, SortDirection thenByDirection)
+		{
+			this.first = new ObjectPropertyComparer(property);
+			this.firstDirection = sortDirection;
+			this.second = new ObjectPropertyComparer(thenByProperty);
+			this.secondDirection = thenByDirection;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = CompareInDirection(this.first, this.firstDirection, x, y);
+			if(result != 0)
+			{
+				return result;
+			}
+			return CompareInDirection(this.second, this.secondDirection, x, y);
+		}
+
+		private static int CompareInDirection(IComparer comparer, SortDirection direction, object x, object y)
+		{
+			if(direction == SortDirection.Descending)
+			{
+				// Swapping the operands reverses this key only and leaves the other one alone.
+				return comparer.Compare(y, x);
+			}
+			return comparer.Compare(x, y);
+		}
+	}
+
+	/// <summary>
 	/// A strongly typed collection of CutType objects.
 	/// </summary>
 	public class CutTypeCollection : CutTypeCollectionOrmTemplate
